WindowManager does not track whether a window is actually open. CloseWindow says it closes the window only if it is open, but it also calls Close on a resident window that is already closed. OpenWindow calls Open again on a window that is already shown. And if a freshly built window fails in Open, it stays registered, so later opens keep reusing the broken instance.

Opening a shown window should simply return it. Closing a closed window should do nothing. A window whose first open fails should not be kept, so the next open builds it again.

Today OpenWindow looks up the type in `windows` and, on a miss, builds the window with `Create` and stores it. Either way it then calls `window.Open()` and returns the window. CloseWindow calls `window.Close()` on whatever is registered for the type. The only open/closed check in the class is in `Update`, which uses `window.IsVisible()` to decide which windows get a frame. So the manager already has a way to ask whether a window is shown, but the open and close paths do not use it.

The clearest flaw is in CloseWindow. Its summary promises to close the window of that type "if it is open". A resident window stays in the dictionary after it closes, so a second CloseWindow for it calls Close on an already closed window. Take CloseWindow(WindowType.SettingWindow) twice in a row and assume SettingWindow is resident. Under the current lines Close runs twice. Whatever teardown Close does, such as hiding the root or firing close callbacks, happens a second time.

Non-resident windows mostly escape this, because Forget drops them when they close. The second call then finds nothing.

OpenWindow has the mirror problem. Calling it for a window that is already shown runs Open again on the same instance. The tips test opens TipsWindow twice and asserts that the same object comes back. That identity holds today, but Open also runs twice, which probably re-runs the window's show logic on top of itself. No caller needs a second Open to get the window: ShowTips sets its title and message after OpenWindow returns, and the chat caller calls SetData on the Chat component of the returned window's root. So returning a visible window untouched keeps them working. The only visible difference is that Open is not re-entered. I check with `IsVisible()` because that is the test `Update` already treats as "shown", so both places agree on what open means.

The third gap is ordering. `windows[type] = window` runs before `window.Open()`. If Open throws on a newly built window, for example because its view cannot be set up, the half-built instance stays registered. A non-resident one is never forgotten, because it never reached a proper close. The next OpenWindow for that type finds it and calls Open on the broken object again instead of building a fresh one.

I keep the registration before Open on purpose. The window may look itself up through the manager while opening, so it should already be in the dictionary. Instead I wrap Open in a try/catch and rethrow. In the catch, I drop the entry through the existing Forget only when this call created the window. Forget already checks that the registered window is the same instance, so it cannot remove a different window registered in the meantime. A window that opened fine before and fails on a later reopen stays registered; only the first, failed build is discarded. The exception still reaches the caller unchanged.

An alternative is to make BaseWindow.Open and Close idempotent themselves. That belongs to the window classes, not to this file. The manager is the one place every open and close by type passes through, and it already owns the visibility test. The class summary also changes: it now says that opening a shown window or closing a closed one does nothing more. OpenWindow gets a summary describing both the early return and the discard on a failed first open.

A test should pin three cases. Closing a resident window twice must call Close only once. Opening a shown window twice must return the same instance while calling Open only once. A window type whose Open throws on first use must be rebuilt on the next OpenWindow, not reused.

The existing flows should still hold. ShowTips, CloseWindow(TipsWindow), then ShowTips again should reopen the closed resident tips window. CloseWindow(WindowType.HangWindow) without a prior open should still do nothing. ExchangeWindow opened, closed and opened again should still give a new instance, since Forget still runs on close.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens and closes the windows by type: a resident window is made once and reused, any other is made anew
-/// on each open and forgotten when it closes. Shown windows get Update every frame.
+/// on each open and forgotten when it closes. Shown windows get Update every frame. Opening a window that is
+/// already shown, or closing one that is already closed, does nothing more.
 /// </summary>
 public class WindowManager : MonoSingleton<WindowManager>
 {
@@ -26,21 +27,40 @@
         return (BaseWindow)Activator.CreateInstance(cls);
     }
 
+    /// <summary>
+    /// Shows the window of that type and returns it. A window already shown is returned as it is; one that
+    /// fails to open the first time is not kept, so the next open builds it again.
+    /// </summary>
     public BaseWindow OpenWindow(WindowType type)
     {
+        var created = false;
         if (!windows.TryGetValue(type, out var window))
         {
             window = Create(type);
             windows[type] = window;
+            created = true;
         }
-        window.Open();
+        else if (window.IsVisible())
+        {
+            return window;
+        }
+
+        try
+        {
+            window.Open();
+        }
+        catch
+        {
+            if (created) Forget(type, window);
+            throw;
+        }
         return window;
     }
 
-    /// <summary>Closes the window of that type if it is open.</summary>
+    /// <summary>Closes the window of that type if it is open; a window already closed is left alone.</summary>
     public void CloseWindow(WindowType type)
     {
-        if (windows.TryGetValue(type, out var window)) window.Close();
+        if (windows.TryGetValue(type, out var window) && window.IsVisible()) window.Close();
     }
 
     public T GetWindow<T>(WindowType type) where T : BaseWindow
